When the building shop opens with a guide building that is not in the displayed list, for example because it belongs to another build type, the shop highlights and scrolls to an unrelated entry. The guide highlight should appear only on the requested building. If that building is absent, the shop should behave as if none was requested, and empty slots should never stay highlighted. Otherwise players are guided to the wrong building.

The shop keeps one integer, skipIndex, for the entry to highlight and scroll to, and its comment promises -1 when nothing was requested. selBuildingByIndex is what sets it. For an id of -1 it stores -1, and for a matching ref id it stores the position. When the loop finishes without a match it stores nothing, so the value from the previous rebuild survives. On a fresh grid that value is the int default, 0, which is a valid position and not "none".

This is easy to reach. CityBuildGuiWndBuildingShop calls initWnd with its current tag and its guide id side by side, so a guide id for a building of one attribute type can probably arrive together with the tag of another. Say the first list has ref ids 11, 14 and 17 and the guide id is 17: skipIndex becomes 2. The player then opens a type whose list is 21, 22 and 23 with the same guide id. Under the present lines nothing matches, skipIndex stays 2, and building 23 is treated as the guided one. On a grid that has never matched anything, the same call leaves 0 and picks building 21. With the new lines both cases give -1, while id 17 against the first list still gives 2.

List.FindIndex fits here because it returns the first matching position, or -1 when there is none, which is exactly what the field is meant to hold. I could keep the loop and reset skipIndex before it, but then correctness would depend on remembering a separate reset, whereas one assignment covers every outcome. I keep the explicit -1 case, so an id of -1 still means no selection and is never compared with ref ids. I don't want to have the caller filter the guide id by tag: only the grid knows which entries ended up in infoList, and a building can also be missing for reasons other than its type.

There is a second way for a highlight to outlive its entry. For a slot past the end of the list, _refreshItemwnd passes a null info and returns, and the comment there says the goods window is left as it was. If that item window was the guided one before, its highlight probably stays on. Turning the guide off in that branch closes the gap and leaves the null info handling alone. The comment has to say so, and the skipIndex comment has to mention that -1 now also covers a requested building that is not in the list.

A test should pin down four things: a matching id gives its position after sorting, an id of -1 gives no highlight, an unmatched id gives no highlight both on a fresh grid and after an earlier match, and an item window that was highlighted loses the highlight when it is refreshed for a slot past the list. An empty list also falls out correctly, since FindIndex returns -1 on it. It still has to be checked in the running game that setItemGuide with false is harmless on a window that has never received an info, though I expect it only toggles a visual.

@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// Position in the sorted infoList of the entry to highlight and scroll to, or -1 when none
-        /// was requested. It is set by selBuildingByIndex during refreshAllItem.
+        /// was requested or the requested building is not in the list. It is set by
+        /// selBuildingByIndex during refreshAllItem.
         /// </summary>
         private int skipIndex;
         public void initWnd(EnumBuildAttributeType _type, int id)
@@ -75,10 +76,12 @@
             }
 
             // Slots past the list pass null, and setItemInfo returns early on null, so the goods
-            // window is left as it was.
+            // info is left as it was. The guide is switched off, because the window may have been
+            // highlighted for an earlier entry.
             if (_itemIdx >= infoList.Count)
             {
                 _itemWnd.setItemInfo(null);
+                _itemWnd.setItemGuide(false);
                 return;
             }
 
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// A -1 id clears the selection. Otherwise skipIndex becomes the position of the first
-        /// entry with a matching ref id, and it is left unchanged if no entry matches.
+        /// entry with a matching ref id. If no entry matches, as with a guide id that belongs to
+        /// another build attribute type, the selection is cleared too.
         /// </summary>
         private void selBuildingByIndex(int id)
         {
@@ -254,15 +258,8 @@
                 return;
             }
 
-            for (int i = 0; i < infoList.Count; i++)
-            {
-                CityBuildBuildingShopInfo _info = infoList[i];
-                if (id == _info.refData.Id)
-                {
-                    skipIndex = i;
-                    return;
-                }
-            }
+            // FindIndex gives -1 when nothing matches, so no position from an earlier list is kept.
+            skipIndex = infoList.FindIndex((CityBuildBuildingShopInfo _info) => id == _info.refData.Id);
         }
 
         private void _itemGuideGo(CityBuildGuiWndBuildingShopItem _itemWnd, int _itemIdx)
